Clicking a sold-over item in the shop grid does nothing specific to it. Goods that are on sale open the buy window, but for sold-over goods the click is simply dropped, so a player cannot tell whether the tap was missed or the item is unavailable. Please give such a click a short visual response on the sold-over marker itself, so the reason is obvious. It must never open the buy window, must cope with rapid repeated clicks, and must leave no trace when a grid cell is reused for other goods. Items in any other state should behave as they do now.

The click handler in this cell runs the base handler and then asks one question: is goodsData.saleState equal to 0? If it is, ShopBuyUI opens and is refreshed with the goods. If it is not, the method ends. The comment above the condition says outright that sold-over goods, state 1, ignore the click. So the cell knows exactly why it refuses, and the marker that explains the refusal is already on screen, yet nothing connects the two at the moment the player taps.

The simplest response is to draw the eye to that marker. I make it jump to a slightly larger size and settle back, which needs no new text, no new sprite and nothing from the prefab beyond the sellover sprite the cell already looks up. A message popup would also work, but it would need wording and some message window that these lines give me no handle on, and it would be heavy for something the cell already states visually.

For the motion I use NGUI's TweenScale, since the cell is already built on NGUI widgets such as UISprite and UILabel. A hand-written coroutine on the cell is the obvious alternative, but a coroutine is dropped when its object is deactivated, which could leave the marker stuck at an in-between size if the shop closes mid-animation. The tween is a component on the marker, so it carries on towards its target once the marker is active again. It also keeps per-frame code out of this class, where an Update method might collide with one in the base class.

Size needs some care. I cannot assume the marker's resting scale is one, because a prefab may well scale its sprites. So I record sellover.transform.localScale in Initialite, right after the sprite is found, and compute everything from that value. The pop sets the scale to the recorded value times 1.25 and then starts a tween of 0.2 seconds whose target is the recorded value. Because TweenScale.Begin takes the current scale as its starting point, setting the enlarged scale first is all that is needed to get a shrink back to rest.

Take goods with saleState 1 and a marker resting at (1, 1, 1). Under the present lines a click runs the base handler, the comparison with 0 fails, and the marker stays at (1, 1, 1). Under the new lines the same comparison fails, the sold-over check succeeds, the marker goes to (1.25, 1.25, 1.25) and eases back to (1, 1, 1). For goods with saleState 0 the first branch is still taken, and the buy window opens with the same goods as before. A value such as 2 matches neither branch and remains silent.

Rapid clicking is where a careless version would go wrong. If each pop multiplied whatever scale the marker had at that moment, a second click during the animation would enlarge an already enlarged marker, and its resting size would drift. Starting from the recorded scale every time means the second click simply restarts the same motion from 1.25, and it always ends at the original size.

Cell reuse is the other case. The grid names this class as its cell renderer, and the comment in OnDataChange already speaks of a reused cell switching between sold and unsold goods. A cell could therefore be rebound while its marker is still shrinking. I stop the tween and restore the recorded scale on every bind, before the marker is shown or hidden. Say a pop is halfway done and the cell receives goods with saleState 0: the tween is disabled, the scale goes back to rest, and the marker is hidden. If the next goods are sold over, the marker appears at its normal size with no leftover movement.

The bind code currently calls SetActive on the marker twice in a row with the same condition, once inline and once through flag. Since I need the sold-over test in the click handler as well, I put it in one small private method and let flag take its value from there; the remaining SetActive(flag) call gives the same visibility. It is also conceivable that the goods object turns sold over before the cell is rebound, so that a click pops a marker still hidden. That is harmless, because the next bind resets the scale before showing it.

A test should pin down four things: clicking goods with saleState 1 opens no buy window and enlarges the marker, after which it returns to its recorded scale; two quick clicks end at that same scale; rebinding mid-pop leaves the scale at rest and the visibility matching the new goods; and saleState 0 still opens the window without touching the marker. It is worth trying a marker whose resting scale is not one, for instance (2, 2, 1), which should peak at (2.5, 2.5, 1.25). The two comments that describe clicks on sold-over goods also have to be brought in line, since one of them says the click is ignored.

@@ -1,7 +1,8 @@
 /*
  * Grid cell for one shop item. OnDataChange fills the name, icon, count, price and currency icon
  * from a UserGoodsData. Goods with saleState 1 show the sold-over marker and are grayed. A click
- * opens ShopBuyUI only for goods whose saleState is 0.
+ * opens ShopBuyUI only for goods whose saleState is 0. A click on sold-over goods opens nothing
+ * and makes the sold-over marker pop briefly instead.
  */
 using UnityEngine;
 
@@ -31,11 +32,29 @@
 	/// </summary>
 	private bool grayshow;
 
+	/// <summary>
+	/// How much larger than its resting size the sold-over marker gets when sold goods are clicked.
+	/// </summary>
+	private const float SelloverPopScale = 1.25f;
+
+	/// <summary>
+	/// Seconds the marker takes to shrink back to its resting size.
+	/// </summary>
+	private const float SelloverPopTime = 0.2f;
+
+	/// <summary>
+	/// Resting scale of the marker as set in the prefab; every pop starts from and returns to it.
+	/// </summary>
+	private Vector3 selloverScale;
+
+	private TweenScale selloverTween;
+
 	protected override void Initialite()
 	{
 		base.Initialite();
 		Transform trans = base.transform;
 		sellover = ObjectUtil.Find<UISprite>("sellover", trans).GetComponent<UISprite>();
+		selloverScale = sellover.transform.localScale;
 		graybox = ObjectUtil.Find<Transform>("graybox", trans).GetComponent<Transform>();
 		costTxt = ObjectUtil.Find<UILabel>("graybox/costTxt", trans).GetComponent<UILabel>();
 		moneyIcon = ObjectUtil.Find<UISprite>("graybox/moneyIcon", trans).GetComponent<UISprite>();
@@ -49,11 +68,37 @@
 	protected override void ButtonClickHandler(GameObject go)
 	{
 		base.ButtonClickHandler(go);
-		// Only saleState 0 opens the buy window; sold-over goods (state 1) ignore the click.
+		// Only saleState 0 opens the buy window; sold-over goods (state 1) pop their marker.
 		if (goodsData.saleState == 0)
 		{
 			UIManager.Open<ShopBuyUI>().refresh(goodsData);
 		}
+		else if (IsSoldOver())
+		{
+			PlaySelloverPop();
+		}
+	}
+
+	private bool IsSoldOver()
+	{
+		return goodsData.saleState == 1;
+	}
+
+	private void PlaySelloverPop()
+	{
+		// Always start from the resting scale, so quick repeated clicks do not add up.
+		sellover.transform.localScale = selloverScale * SelloverPopScale;
+		selloverTween = TweenScale.Begin(sellover.gameObject, SelloverPopTime, selloverScale);
+		selloverTween.method = UITweener.Method.EaseOut;
+	}
+
+	private void StopSelloverPop()
+	{
+		if (selloverTween != null)
+		{
+			selloverTween.enabled = false;
+		}
+		sellover.transform.localScale = selloverScale;
 	}
 
 	protected override void OnDataChange(object data)
@@ -70,8 +115,9 @@
 			// currency type, together with [FF3311]; example: cost 50 with 30 owned sets the flag.
 			costTxt.text = Util.fontColorSet(string.Empty + num, num > Profile.Instance.GetOwnNum(goodsData.GetGoodsInfo().type, 0), "[FF3311]");
 			moneyIcon.spriteName = Global.getTypeIcon(goodsData.GetGoodsInfo().type);
-			sellover.gameObject.SetActive(goodsData.saleState == 1);
-			bool flag = goodsData.saleState == 1;
+			// The cell may be reused while the marker of the previous goods is still popping.
+			StopSelloverPop();
+			bool flag = IsSoldOver();
 			sellover.gameObject.SetActive(flag);
 			// A reused cell switching between sold and unsold goods updates both the item frame
 			// and the icon.
